An ImageCapabilities whose brightness or contrast was never chosen reports 0 for both, exactly as if someone had picked 0. Both properties are nullable and accept null, yet null never comes back, so scan code cannot tell "leave the device's level alone" from "set it to 0". Make BrightnessValue and ContrastValue read as null while nothing is chosen, and return any chosen level, including 0, as it was given. Code that simply needs a number should still have a direct way to get 0 for an unset level. Bring the comments into line.

BrightnessValue and ContrastValue are both declared as int?, and each sits over a nullable backing field. Their setters store whatever they are given, null included. Their getters, however, test the field for null and answer 0 in that case. The information that nothing was chosen is therefore held in the object and lost at the moment somebody asks for it.

That matters because the two states ask for different things from a scan. An unset brightness should mean that the scan has no opinion and the device keeps its own level. An explicit 0 is a request for that particular level. With the present getters, a check such as BrightnessValue.HasValue is always true, so any code that tries to skip an unset level can never do so. Code that applies these settings probably ends up sending 0 whether or not anyone asked for it, though that code still has to be checked.

Take a fresh instance, which is what TwainValues creates for itself with the parameterless constructor. Nothing has been assigned, so m_BrightnessValue is null and BrightnessValue returns 0 today. After the change it returns null. If a caller assigns 0, the read gives 0 both today and afterwards, and if a caller assigns 25, it gives 25 in both cases. Only the unset state reads differently, and contrast behaves in the same way.

Clearing a level shows the same fault from the other side. Setting ContrastValue to 40 and then to null stores null correctly, but the next read gives 0, which looks as if the user had moved the control to zero. With the getter returning the field directly, the read after the reset gives null, so what goes in is what comes out. Copying settings from one instance to another through the properties benefits too: today an unset contrast arrives in the copy as a chosen 0, and afterwards it arrives as null.

I could leave the getters alone and add a separate flag that says whether a level was chosen. That would disturb no reader, but it would leave two nullable properties that never yield null, and everyone would have to know to consult the flag first. The type already promises the distinction and the field already holds it, so the honest repair is to let the getter pass the field through. The class comment also says that nullable fields keep "not chosen" apart from any real value, and these two properties are the ones that break that statement for their readers.

The cost lies with code that has come to rely on the 0. Reading .Value or casting to int works on an unset level now and throws InvalidOperationException once null comes through. Lifted arithmetic changes more quietly: BrightnessValue + 10 on an unset level gives 10 today and null afterwards. Comparisons shift as well, since BrightnessValue >= 0 is true for an unset level now and false for null. The declared type stays int?, so the compiler will not point at any of these places, and readers of both properties elsewhere in the program need checking.

For those readers I want an obvious replacement, so I add GetBrightnessOrNeutral and GetContrastOrNeutral. Each returns a plain int: the chosen level, or 0 when there is none. A caller could write GetValueOrDefault on the property and get the same number, but a named member states the intent and keeps the choice of 0 inside the class that used to make it. It also makes moving an existing reader over a matter of changing one name, with the same number as before.

I make them methods and not properties on purpose. They are derived answers, not further scan choices, and nothing can be assigned to them. Anything that walks the public properties of this class, a serializer for instance, also does not pick up an extra pair of values. Such a serializer would now meet null where it met 0 for an unset level, which is the accurate value, and the setters accept null when it is read back. Whether any settings are saved that way is something I still have to check.

The comments need to move with the behaviour. The class comment lists the two properties as exceptions that report 0 instead of null, and the remarks inside the getters say that null never reaches the caller. All of that becomes false. I rewrite the class comment so that ICapabilitiesValues is the only exception left, drop the remarks in the getters, and give each property a summary that says what null means and where to get a number.

A test should pin down the three states for each property separately. On a new instance the property is null and the matching method returns 0. After assigning 0, the property has a value and that value is 0, which is the case that cannot be told apart today. After assigning a level such as -50, both the property and the method return -50, and assigning null afterwards brings back null and 0. One more check should set only brightness and confirm that contrast still reads null, because the two pieces of code are near twins and a mixed-up field name would be easy to miss.

@@ -2,10 +2,11 @@
  * Holds the image-related choices for one scan: transfer mechanism, file format, pixel type, paper
  * orientation and size, X and Y resolution, brightness, contrast, blank-page discarding, units and
  * a scan area. Most properties are a plain get and set over their own backing field. The
- * exceptions are ICapabilitiesValues, which creates its TWImageCapabilitiesValues on first read,
- * and BrightnessValue and ContrastValue, which report 0 instead of null. Nullable fields keep "not
- * chosen" apart from any real value, while the non-nullable enum fields start at their enum's
- * default. TwainValues owns one instance and creates it on first read.
+ * exception is ICapabilitiesValues, which creates its TWImageCapabilitiesValues on first read.
+ * Nullable fields and the properties over them keep "not chosen" apart from any real value, so an
+ * unset brightness or contrast reads as null and not as 0. GetBrightnessOrNeutral and
+ * GetContrastOrNeutral give 0 in that case, for callers that need a number. The non-nullable enum
+ * fields start at their enum's default. TwainValues owns one instance and creates it on first read.
  */
 using System.Reflection;
 using CyraNia.Shared.ImgScan.Twain;
@@ -143,33 +144,50 @@
     }
 
     private int? m_BrightnessValue;
+    /// <summary>
+    /// Null means no brightness was chosen, which differs from an explicit 0. Use
+    /// GetBrightnessOrNeutral where a plain number is needed.
+    /// </summary>
     public int? BrightnessValue {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get {
-        // Null is reported as 0, so this getter never yields null even though the type is int?.
-        // Through this property an unset brightness looks the same as an explicit 0.
-        if (m_BrightnessValue == null)
-          return 0;
-
         return m_BrightnessValue;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set { m_BrightnessValue = value; }
+    }
+
+    /// <summary>
+    /// The chosen brightness, or 0 when none was chosen. An unset brightness and an explicit 0 look
+    /// the same here; BrightnessValue tells them apart.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int GetBrightnessOrNeutral() {
+      return m_BrightnessValue ?? 0;
     }
 
     //Contrast
     private int? m_ContrastValue;
+    /// <summary>
+    /// Null means no contrast was chosen, which differs from an explicit 0. Use
+    /// GetContrastOrNeutral where a plain number is needed.
+    /// </summary>
     public int? ContrastValue {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get {
-        // Same rule as brightness: an unset contrast reads as 0, so null never reaches the caller.
-        if (m_ContrastValue == null)
-          return 0;
-
         return m_ContrastValue;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set { m_ContrastValue = value; }
+    }
+
+    /// <summary>
+    /// The chosen contrast, or 0 when none was chosen. An unset contrast and an explicit 0 look the
+    /// same here; ContrastValue tells them apart.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int GetContrastOrNeutral() {
+      return m_ContrastValue ?? 0;
     }
 
     //Auto Remove Blank pahes
